A mastery above tier 1 can describe its requirement as text, naming a category and a point count, but nothing says how far a given set of category totals is from meeting it. Screens have to match category to total and compare by hand. Let a mastery report how many points its category still lacks, zero once satisfied and always zero for tier 1. Existing results stay the same.

The requirement of a mastery exists today only as a sentence. As its comment says, the text builder gives tier 1 entries string 1745 alone and formats string 1742 with the category name and iCondition for every other tier. That text is the same whether the player has spent nothing or plenty. The other half of the answer sits in AccPoint, which keeps heroPoint, gearPoint and utilPoint as three separate fields and has no way to ask for the total that belongs to a MASTERY_TYPE. MasteryUI already carries its own GetTypePoint switch over those fields, so the mapping is being written outside the class that owns the numbers.

I want two small pieces that fit together. AccPoint gets a lookup from category to total, because it owns the fields, and MasteryData gets the comparison, because it owns tier, category and iCondition. The comparison takes the totals as an argument instead of reaching for the player's state through the manager. A screen can then pass the working totals it holds while points are being placed, and the same question can be asked about either side. I return the missing count and not a plain yes or no, since zero already means the condition is met and the number is what a screen would want to display.

Take a Gear mastery of tier 2 with iCondition 10, against totals of 12 in heroPoint and 7 in gearPoint. At present the entry can only produce the sentence built from the Gear name and 10, whatever the totals are. With the new query it answers 3, and the 12 hero points do not count. If gearPoint is 14, the subtraction gives -4 and the answer is held at 0, so a caller never has to interpret a negative shortage. At exactly 10 the answer is also 0, because I read the condition as reached when the total equals it. That reading is the natural one for a required count, but it should still be checked against how the screen unlocks a slot.

Tier 1 needs its own branch. Its text ignores iCondition, so the number must ignore it too, even if a catalog row happens to hold a nonzero value there. Category NONE has no total, so the lookup gives 0 for it and an entry of that category above tier 1 lacks its whole iCondition. That seems more honest than treating it as satisfied.

Nothing existing changes: the fields stay public, Clear still zeroes all three, and the requirement text is untouched, so MasteryUI keeps working as it does and can adopt the lookup later. Tests should pin down the totals just below, at and above iCondition, a tier 1 entry with a nonzero iCondition, each of the three categories with different totals so that a swapped field shows up, and the NONE case.

@@ -53,6 +53,23 @@
 		}
 
 		/// <summary>
+		/// Points the entry's category still lacks in the given totals before iCondition is reached,
+		/// or 0 once it is; e.g. iCondition 10 with 7 points in the category gives 3. Tier 1 entries
+		/// have no condition and always give 0.
+		/// </summary>
+		public int GetLackPoint(AccPoint accPoint)
+		{
+			if(iTier == 1)
+			{
+				return 0;
+			}
+
+			int lack = iCondition - accPoint.GetTypePoint(tType);
+
+			return (lack > 0) ? lack : 0;
+		}
+
+		/// <summary>
 		/// Tier 1 entries return string 1745 alone. Any other tier formats string 1742 with the
 		/// category name (1739, 1740 or 1741, empty for NONE) and iCondition as arguments.
 		/// </summary>
@@ -121,6 +138,24 @@
 			heroPoint = 0;
 			gearPoint = 0;
 			utilPoint = 0;
+		}
+
+		/// <summary>
+		/// Total spent in one category; NONE has no total and gives 0.
+		/// </summary>
+		public int GetTypePoint(MASTERY_TYPE type)
+		{
+			switch(type)
+			{
+			case MASTERY_TYPE.Gear:
+				return gearPoint;
+			case MASTERY_TYPE.Hero:
+				return heroPoint;
+			case MASTERY_TYPE.Utillity:
+				return utilPoint;
+			}
+
+			return 0;
 		}
 	}
 
